When the assistant asks to send a notification without a usable subject, the request is either refused or goes out with a blank heading, even though the body says everything needed. Such notifications should take a short subject from the start of the body, so the recipient still gets a readable message. Supplied subjects must stay as they are.

Today the notification's Subject is whatever AssertArgPlugin.IsNotNull makes of llmRequest.Subject. By its name that check rejects null and nothing else, so an assistant that leaves the subject out probably gets an argument error, while one that sends an empty string or spaces probably gets a notification with an empty heading. Both are poor results, because the body usually opens with a line that would serve well as a heading.

I want the fallback here, where the request is turned into a Notification, since the request's subject and body are both at hand. A fixed text such as "Notification" would be simpler but tells the recipient nothing. Using the whole body would put a long paragraph in a heading, so I take only its opening line, after trimming leading blank lines, and keep at most 80 characters of it before three dots. The limit applies only to derived subjects; a subject the assistant did supply passes through the same check with the same value, however long it is.

With Subject null and Body "Build finished\nAll steps passed.", the present line hands null to the check; the new code sends "Build finished". With Subject "  " and the same body, the spaces currently go to the check unchanged, and the new code again gives "Build finished". A body that is a single run of 200 letters gives the first 80 followed by "...", 83 characters in all. If the cut would fall inside a surrogate pair, it moves back by one so that no broken character is left.

When the body is blank too, there is nothing to derive from, so the subject goes to the existing check just as it does now and a null is still refused under the name Subject; a null body is refused before that, by its own check under the name Body. NotifierPlugin only builds this class with itself as the argument, and that stays valid. Whether the description the assistant sees calls the subject mandatory still has to be checked. Tests should pin down a supplied subject, null and whitespace subjects, a body with leading line breaks, lines of exactly 80 and 81 characters, and both fields blank.

@@ -34,7 +34,7 @@
                 SenderPublicId = pluginContext.AgentPublicId,
                 CategoryId = NotificationCategoryId.Informational,
                 RecipientPublicId = recipientId,
-                Subject = AssertArgPlugin.IsNotNull(llmRequest.Subject, nameof(Notification.Subject))
+                Subject = GetSubject(llmRequest)
             };
             // Scopes the notification to the space the plugin is running in.
             var notificationContext = new SpaceNotificationContext
@@ -66,6 +66,27 @@
         }
 
 
+        /// <summary>
+        /// Gets the requested subject or, when it is blank, a short one from the body's opening line.
+        /// </summary>
+        private static string GetSubject(SendNotificationRequest llmRequest)
+        {
+            const int maxLength = 80;
+            if (!string.IsNullOrWhiteSpace(llmRequest.Subject) || string.IsNullOrWhiteSpace(llmRequest.Body))
+            {
+                return AssertArgPlugin.IsNotNull(llmRequest.Subject, nameof(Notification.Subject));
+            }
+
+            var line = llmRequest.Body.Trim().Split(new[] { '\r', '\n' })[0].TrimEnd();
+            if (line.Length <= maxLength)
+            {
+                return line;
+            }
+            // Steps back by one rather than cutting a surrogate pair in half.
+            var length = char.IsHighSurrogate(line[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return line.Substring(0, length).TrimEnd() + "...";
+        }
+
         private readonly NotifierPlugin notifierPlugin;
 
         /// <summary>
